The fifth digit wheel only turns forward. A player who clicks once past suuji5 has to click nine more times to come back, and on the way the wheel clears flag 48 that the two suuji1botan buttons need. That makes a simple slip costly for a lock that wants just one right digit. The wheel should also step one place backward on a right-click, with the same sound. Flag 48 must stay true exactly while suuji5 is showing. It should be possible to turn this off per object, and left-click behaviour must stay as it is.

Today the wheel reacts only in OnMouseDown, which Unity raises for the left mouse button. It compares the material's mainTexture against suuji0 through suuji9 in order and moves to the next face. The suuji4 branch sets FlagManager.Instance.flags[48] to true on arriving at suuji5. The suuji5 branch sets it back to false on leaving. The only movement is forward, so the comment on the suuji5 branch is right: once past suuji5, getting back takes nine more clicks.

I want a backward step that mirrors the forward chain exactly. The position is whatever texture is assigned, so the backward step has to use the same rules. Test the faces in the same order, suuji0 first, so duplicate textures behave the same in both directions. Move to the previous face, wrapping from suuji0 to suuji9. Take care of the flag at the two points where suuji5 is entered or left. Going backward, suuji6 to suuji5 enters it and must set flag 48 to true. suuji5 to suuji4 leaves it and must set flag 48 to false. Every other backward step leaves the flag alone, just as every other forward step does. That keeps the rule "flag 48 is true exactly while suuji5 is displayed" in both directions.

For the trigger I use OnMouseOver, which Unity calls each frame while the pointer is over the collider, together with Input.GetMouseButtonDown(1). This needs the same collider that OnMouseDown already depends on. Input is part of UnityEngine, which the file already imports, so no new import is needed. Another option would be to bind the backward step to a modifier key on the left click. I would rather not do that, because it would make OnMouseDown depend on keyboard state and could change what existing left clicks do. A separate right-click handler leaves OnMouseDown completely untouched.

I also add a public bool, stepBackOnRightClick, defaulting to true. A scene that wants the old strictly forward wheel can turn it off in the inspector. When it is false the handler returns at once, before any texture comparison, so nothing changes and no sound plays. I write the backward chain in the same else-if style as the forward one, with the repeated GetComponent calls and PlayOneShot(SE) on every step. That way anyone reading the two chains side by side sees the same shape. I don't fold both directions into an array here, because that would mean reworking OnMouseDown as well.

Two examples. From Start, six left clicks leave the wheel on suuji6 with flag 48 false. Today the only way back is nine more left clicks, after which the wheel shows suuji5 and flag 48 is true again. With the new handler, one right-click moves suuji6 to suuji5, sets flag 48 to true and plays SE. Second example: on suuji0 with the flag false, a right-click moves to suuji9 and leaves the flag false. A later right-click from suuji5 moves to suuji4 and clears the flag.

Edge cases. If mainTexture matches none of the fields, the backward chain does nothing, the same as the forward chain, so the existing comment in Start stays true for both directions. A right-click does not reach OnMouseDown, so there is no double step. A left click does not satisfy GetMouseButtonDown(1), so OnMouseOver ignores it. Callers that drive the wheel through five left clicks still end on suuji5 with flag 48 set. The lock check that expects suuji1_4 at 5 therefore keeps working.

Besides the new handler and field, some comments must change so they stay true. The header should say that a right-click steps back and that the flag follows the displayed face in both directions. The comment in the suuji5 branch should no longer say that the only way back is nine more clicks. It should say nine more left clicks, or one right-click.

A test should pin down several cases. Five forward clicks still reach suuji5 with the flag set. One more forward click clears the flag, and then one backward step sets it again. A backward step from suuji0 lands on suuji9 with the flag unchanged. With stepBackOnRightClick false, the texture and flag stay as they were.

@@ -2,7 +2,9 @@
  * A ten-position digit wheel like suuji1_1. Start shows suuji0, each click moves the texture one
  * step through suuji0…suuji9 and back, and SE plays on every step. The wheel's position is
  * whatever texture is assigned. It sets FlagManager flag 48 on reaching suuji5 and clears it on
- * leaving, and suuji1botan and suuji1botan2 require that flag.
+ * leaving, and suuji1botan and suuji1botan2 require that flag. A right-click steps one place
+ * back (suuji0 wraps to suuji9) with the same SE; flag 48 follows the displayed face in both
+ * directions, so it is true exactly while suuji5 is shown.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	/// </summary>
 	public Texture suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9;
 	public AudioClip SE;
+	/// <summary>
+	/// When true, a right-click turns the wheel one step backward. Left clicks are unaffected.
+	/// </summary>
+	public bool stepBackOnRightClick = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,7 +52,7 @@
 			this.GetComponent <AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji5) {
 			// The sixth click clears flag 48 while moving to suuji6. Going back to suuji5 then
-			// needs nine more clicks.
+			// needs nine more left clicks, or one right-click.
 			FlagManager.Instance.flags [48] = false;
 			this.GetComponent <Renderer> ().material.mainTexture = suuji6;
 			this.GetComponent <AudioSource> ().PlayOneShot (SE);
@@ -64,4 +70,47 @@
 			this.GetComponent <AudioSource> ().PlayOneShot (SE);
 		}
 	}
+
+	void OnMouseOver ()
+	{
+		// Right-click steps back through the same faces, tested in the same order as OnMouseDown.
+		if (!stepBackOnRightClick || !Input.GetMouseButtonDown (1)) {
+			return;
+		}
+		if (this.GetComponent <Renderer> ().material.mainTexture == suuji0) {
+			this.GetComponent <Renderer> ().material.mainTexture = suuji9;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji1) {
+			this.GetComponent <Renderer> ().material.mainTexture = suuji0;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji2) {
+			this.GetComponent <Renderer> ().material.mainTexture = suuji1;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji3) {
+			this.GetComponent <Renderer> ().material.mainTexture = suuji2;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji4) {
+			this.GetComponent <Renderer> ().material.mainTexture = suuji3;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji5) {
+			// Leaving suuji5 backward clears flag 48, as leaving it forward does.
+			FlagManager.Instance.flags [48] = false;
+			this.GetComponent <Renderer> ().material.mainTexture = suuji4;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji6) {
+			// Example: one right-click from suuji6 returns to suuji5 and raises flag 48 again.
+			FlagManager.Instance.flags [48] = true;
+			this.GetComponent <Renderer> ().material.mainTexture = suuji5;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji7) {
+			this.GetComponent <Renderer> ().material.mainTexture = suuji6;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji8) {
+			this.GetComponent <Renderer> ().material.mainTexture = suuji7;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		} else if (this.GetComponent <Renderer> ().material.mainTexture == suuji9) {
+			this.GetComponent <Renderer> ().material.mainTexture = suuji8;
+			this.GetComponent <AudioSource> ().PlayOneShot (SE);
+		}
+	}
 }
